The methods that move the two integers between this wrapper and its helper are harder to read than the work deserves. Every flag, field value and null passes through its own numbered local, the busy check in copyToJavaStruct has an empty branch, and the default constructor sets the busy flag to the value it already holds. Please simplify copyToJavaStruct, getUrtStruct, toJavaStruct and that constructor so the copy direction and the busy check are obvious at a glance. Callers must notice nothing: same results, same exceptions and message, same copy order, same public members.

The work in this class is tiny: two integers, dwCallback and dwFrames, go from a helper to the public fields or back again, and _status_field says whether a copy is already running. The code that does it hides this. In copyToJavaStruct each assignment is split in two, first into a local such as i1_5 and then from that local into its target, so four field transfers take eight lines. Someone checking the direction of a copy has to match numbered names instead of reading one assignment.

The control flow has the same trouble. The busy check in copyToJavaStruct loads the flag into i1_2, compares it with zero into bool1_3, and then opens an if whose body is empty, with all the real work in the else. An empty branch looks like something forgotten. The actual rule is simply that the copy happens when the flag is zero, so I want the condition written that way round, with no empty body left.

I keep the outer shape of copyToJavaStruct, with the type test first and the else that throws IllegalArgumentException at the end. Turning both conditions into early exits is tempting, but it would reindent the whole body and move the throw for little gain. The type test has to stay ahead of the busy check in any case. Today a wrong argument throws even while the flag is 1, and that must remain true, so the test on _new_data still wraps the test on _status_field.

I also considered collapsing the double copy. The method writes the source into the own helper and then fills the public fields from that helper, so the public fields could be read straight from the source instead. I leave the two stages alone, because the comment beside them states that order on purpose and it makes the helper and the public fields agree by construction. Only the locals between the stages go. The reads and writes of the fields keep their sequence.

Take a wrapper whose flag is 0 and a source with dwCallback 7 and dwFrames 5. Under the present lines i1_5 becomes 7 and i1_6 becomes 5, both land in the helper, then i1_7 and i1_8 carry them to the public fields, and the flag returns to 0. Under the new lines the same four assignments happen directly and leave 7 and 5 in both places, with the flag at 0. If the flag is 1 on entry, the present code falls into the empty branch and changes nothing, and the new condition is false and changes nothing either.

getUrtStruct runs the other way and carries a further oddity: both branches assign the same _helper_struct to result, and the method then returns result. The return value therefore does not depend on the flag at all; only the push of the public fields does. With the push under one condition and a single return of the helper after it, that becomes plain. For public fields 3 and 12 and a flag of 0, both versions store 3 and 12 in the helper and return it. With the flag at 1, both return the helper with whatever it held before.

In toJavaStruct the null check compares _obj with a local that only ever holds null, and then returns another local that is also always null. Comparing with null and returning null says the same thing, and since the parameter is typed Object the comparison remains a reference comparison. For a null argument both forms return null before any cast. The IntPtr branch loses its bool2 and the intermediate obj3, but still goes through JavaStructMarshalHelper.ptrToStruct with the same class and address, so obj2 reaches the helper cast with the same value as now.

The default constructor assigns 0 to _status_field, which an int field of a new object already holds, so that line can go. The neighbouring pair, which stores a new helper and then passes it to initStructHelper, also looks redundant, but I leave it. If that method is overridden in a subclass, the earlier assignment may matter, and I would have to check that before touching it. Nothing about the flag carries that doubt.

One thing I deliberately do not improve is what happens when a copy fails halfway. If _helper_struct were null, the write to it would throw after the flag has been set to 1, and the flag would stay at 1. That is so today and it stays so, because the flag is still raised before the first field access and lowered after the last, with no finally block. Changing it would alter behaviour, which does not belong in a simplification. No signature, attribute or message text changes either, so callers have nothing to adapt.

A test should pin the behaviour on both sides of the change. It should check that copyToJavaStruct with a helper holding 7 and 5 sets both public fields, and that null or an unrelated object throws IllegalArgumentException with the existing message. It should edit the public fields, call getUrtStruct and find the new values in the returned helper. Finally, toJavaStruct should give null for null, and for a helper it should give a wrapper whose fields match. All of these should pass before the change as well as after it.

@@ -50,7 +50,6 @@
 	public MCI_VD_STEP_PARMS()
 	{
 		this._helper_struct =  new MCI_VD_STEP_PARMSHelper();
-		this._status_field = 0;
 		this.initStructHelper(this._helper_struct);
 	}
 
@@ -85,26 +84,16 @@
 	{
 		// Any argument that is not a helper throws IllegalArgumentException, including null, since
 		// the type test fails on null.
-		bool bool1 = _new_data is MCI_VD_STEP_PARMSHelper;
-		if (bool1) {
-			int i1_2 = this._status_field;
-			bool bool1_3 = 0 != i1_2;
-			if (bool1_3) {
-			} else {
-				int i1_4 = 1;
-				this._status_field = i1_4;
+		if (_new_data is MCI_VD_STEP_PARMSHelper) {
+			if (this._status_field == 0) {
+				this._status_field = 1;
 				// Copies source into the own helper first, then the helper into the public fields.
 				MCI_VD_STEP_PARMSHelper source = (MCI_VD_STEP_PARMSHelper) _new_data;
-				int i1_5 = source.dwCallback;
-				this._helper_struct.dwCallback = i1_5;
-				int i1_6 = source.dwFrames;
-				this._helper_struct.dwFrames = i1_6;
-				int i1_7 = this._helper_struct.dwCallback;
-				this.dwCallback = i1_7;
-				int i1_8 = this._helper_struct.dwFrames;
-				this.dwFrames = i1_8;
-				int i1_9 = 0;
-				this._status_field = i1_9;
+				this._helper_struct.dwCallback = source.dwCallback;
+				this._helper_struct.dwFrames = source.dwFrames;
+				this.dwCallback = this._helper_struct.dwCallback;
+				this.dwFrames = this._helper_struct.dwFrames;
+				this._status_field = 0;
 			}
 		} else {
 			throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.win32.MCI_VD_STEP_PARMS+MCI_VD_STEP_PARMSHelper");
@@ -132,23 +121,13 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual object getUrtStruct()
 	{
-		int i1 = this._status_field;
-		bool bool1 = 0 != i1;
-		MCI_VD_STEP_PARMSHelper result;
-		if (bool1) {
-			result = this._helper_struct;
-		} else {
-			int i1_3 = 1;
-			this._status_field = i1_3;
-			int i1_4 = this.dwCallback;
-			this._helper_struct.dwCallback = i1_4;
-			int i1_5 = this.dwFrames;
-			this._helper_struct.dwFrames = i1_5;
-			result = this._helper_struct;
-			int i1_6 = 0;
-			this._status_field = i1_6;
+		if (this._status_field == 0) {
+			this._status_field = 1;
+			this._helper_struct.dwCallback = this.dwCallback;
+			this._helper_struct.dwFrames = this.dwFrames;
+			this._status_field = 0;
 		}
-		return result;
+		return this._helper_struct;
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -165,19 +144,14 @@
 		// Null in gives null out. An IntPtr is first read through
 		// JavaStructMarshalHelper.ptrToStruct, whose result must be a helper or the cast below
 		// throws InvalidCastException.
-		object t_nullValue = null;
-		bool bool1 = _obj == t_nullValue;
-		if (bool1) {
-			Object obj1 = null;
-			return obj1;
+		if (_obj == null) {
+			return null;
 		}
 		Object obj2 = _obj;
-		bool bool2 = _obj is IntPtr;
-		if (bool2) {
+		if (_obj is IntPtr) {
 			IntPtr address = (IntPtr) _obj;
 			java.lang.Class class1 = java.lang.Class.FromType(typeof(MCI_VD_STEP_PARMS));
-			Object obj3 = JavaStructMarshalHelper.ptrToStruct(class1, address);
-			obj2 = obj3;
+			obj2 = JavaStructMarshalHelper.ptrToStruct(class1, address);
 		}
 		MCI_VD_STEP_PARMSHelper helper = (MCI_VD_STEP_PARMSHelper) obj2;
 		MCI_VD_STEP_PARMS javaStruct = new MCI_VD_STEP_PARMS(helper);
